An element can rely on another element in two ways, through Dependency and through CodePageDependency, and the elements it points at can do the same. Code that reads a message has to work out for itself everything an element needs first, and nothing protects it when the references run in a circle. We want one call that gives all the elements an element relies on, in an order they can be read in, optionally following only one of the two references. A circle must be reported as an error, and callers should be able to check for it beforehand. The existing COM interfaces must stay as they are.

IElement exposes two references to other elements: Dependency and CodePageDependency. Each property gives exactly one step. The element it returns is itself an IElement, so it carries the same two properties, and what a consumer really faces is a small graph. Nothing on the interface says so, and nothing beside it helps with walking that graph.

The need shows as soon as somebody decodes data with the model. Before an element can be read, the elements it refers to presumably have to be read, and before those, whatever they refer to. Today each consumer writes that walk alone, and the easy mistakes are forgetting the code page reference, visiting a shared element twice, or returning elements in the order they are met instead of the order they are needed.

Take an element C whose Dependency is B and whose CodePageDependency is P, while B has P as its own CodePageDependency. With the present members a caller reads C.Dependency and gets B, then reads C.CodePageDependency and gets P. Taking them in that order puts B ahead of P, although B relies on P. Only by asking B as well does the caller learn that P has to come first.

With the new GetAll and DependencyKinds.All, the same input gives P, then B. The walk starts at C, goes to B, from there to P, and records P once nothing is left beneath it. B follows, and when C's second reference leads to P again it is already recorded and is passed over. C is recorded last and dropped from the result, since the caller asks what C relies on.

The second problem is a circle. Neither property promises that the references end. If X has Y as its Dependency and Y has X, a plain loop that follows Dependency until it meets null never stops. Whether the loader rejects such input still has to be checked, but nothing in the interface rules it out, so a walk offered to every consumer has to cope with it.

I consider putting the new operation on IElement itself, which is where one would look first. That interface is visible to COM under a fixed Guid, though, and the Element class implements it. A new member would change the contract that COM clients bind to and force every implementer to follow. A static class next to the interfaces reads the two existing properties and leaves that contract alone.

The helper class and its enumeration are both marked ComVisible(false). A static class cannot be created through COM anyway, and keeping the enumeration out avoids publishing a type that no COM member uses. I also use ordinary static methods instead of extension methods, because they need nothing beyond the base library and I do not want to assume which framework version the project targets.

The choice of references is a flags enumeration with None, Element, CodePage and All. Two booleans would do the same job but read badly at the call site. The selection applies at every step and not just the first: with Element only, C from the example gives just B, because B's code page reference is ignored too. With CodePage only it gives just P. None gives an empty array.

For a circle I prefer an InvalidOperationException to a shortened list. When X needs Y and Y needs X, no order is right, and returning part of one would let the caller go on to read wrong values without noticing. IsCircular runs the same walk and returns true instead of throwing, so a caller that wants to check a definition up front can do that without catching anything.

The walk keeps two lists. The path holds the elements still being worked on, and the ordered list holds those that are finished. Meeting a finished element is harmless, because two elements may well share a dependency. Meeting one that is still on the path means the references have come back round. Using a single visited list would confuse the two cases and either reject shared dependencies or miss circles.

A few smaller cases follow from this. An element that names itself is a circle of length one and is reported. If both references of an element point to the same target, GetDirect returns it once. A circle may also need both kinds: if X reaches Y through Dependency and Y reaches X through CodePageDependency, All reports it, while either single kind sees no circle. An element without references gives an empty array.

Both lists are searched with Contains, which is linear and relies on Equals. I accept the first because chains of references between elements are most likely short. The second means identity as long as the element class keeps the default equality, which is probably so; it is worth a quick check before the result is trusted for distinct elements that look alike. Recursion depth equals the length of the chain, so that is no concern either.

The comments on the interface need a word as well. Dependency and CodePageDependency carry no description at all, so I state on each that it is a single step and null when there is none, and the summary of IElement points to the helper. I also note on the class that it is meant for a fully loaded tree, because references are probably filled in by resolvers such as ResolveDependency, and a walk made before that would come out too short.

A test can use a simple stub of IElement with settable references. It should pin down that C gives P, then B with All, only B with Element and only P with CodePage, and that P appears once. It should check that X and Y pointing at each other make GetAll throw and IsCircular return true, and likewise for an element naming itself. The mixed circle deserves its own case, as it is the one that a walk over a single reference overlooks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Alrovik.Parser.ObjectModel.Interfaces;
@@ -71,12 +72,30 @@
 		/// <summary>Sequence of characters.</summary>
 		String
 	}
+
+	/// <summary>
+	/// Selects which references of an element are followed when its dependencies are collected.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum DependencyKinds
+	{
+		/// <summary>Follow no reference.</summary>
+		None = 0,
+		/// <summary>Follow the Dependency of each element.</summary>
+		Element = 1,
+		/// <summary>Follow the CodePageDependency of each element.</summary>
+		CodePage = 2,
+		/// <summary>Follow both references.</summary>
+		All = Element | CodePage
+	}
 }
 
 namespace Alrovik.Parser.ObjectModel.Interfaces
 {
 	/// <summary>
-	/// Represents an element of a sequence or choice.
+	/// Represents an element of a sequence or choice. Use <see cref="ElementDependencies"/> to
+	/// collect all the elements it relies on.
 	/// </summary>
 	[Guid("0C72FB86-2C63-4498-869B-AAE143F9F6CE")]
 	[ComVisible(true)]
@@ -87,6 +106,9 @@
 
 		uint Count { get; }
 
+		/// <summary>
+		/// The element this one refers to directly, or <code>null</code> if there is none.
+		/// </summary>
 		IElement Dependency { get; }
 
 		uint MaxCount { get; }
@@ -107,6 +129,10 @@
 
 		ushort CodePageOffset { get; }
 
+		/// <summary>
+		/// The element this one refers to directly for its code page, or <code>null</code> if there
+		/// is none.
+		/// </summary>
 		IElement CodePageDependency { get; }
 	}
 
@@ -161,4 +187,76 @@
 	{
 		void SetType(IComplexDataObject type);
 	}
+
+	/// <summary>
+	/// Collects the elements that an element relies on, directly or through other elements. Meant
+	/// for a fully loaded tree, where all references are resolved.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ElementDependencies
+	{
+		/// <summary>
+		/// Gets the elements the given element refers to itself, each of them once.
+		/// </summary>
+		public static IElement[] GetDirect(IElement element, DependencyKinds kinds)
+		{
+			List<IElement> direct = new List<IElement>();
+
+			if ((kinds & DependencyKinds.Element) != 0 && element.Dependency != null)
+				direct.Add(element.Dependency);
+
+			if ((kinds & DependencyKinds.CodePage) != 0 && element.CodePageDependency != null
+				&& !direct.Contains(element.CodePageDependency))
+				direct.Add(element.CodePageDependency);
+
+			return direct.ToArray();
+		}
+
+		/// <summary>
+		/// Gets every element the given element relies on, each of them once and placed after the
+		/// elements it relies on itself. The given element is not included.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> The references form a circle. </exception>
+		public static IElement[] GetAll(IElement element, DependencyKinds kinds)
+		{
+			List<IElement> ordered = new List<IElement>();
+
+			if (!Collect(element, kinds, new List<IElement>(), ordered))
+				throw new InvalidOperationException("The dependencies of the element form a circle.");
+
+			// The element itself is always finished last.
+			ordered.RemoveAt(ordered.Count - 1);
+			return ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether following the references of the given element leads into a circle.
+		/// </summary>
+		public static bool IsCircular(IElement element, DependencyKinds kinds)
+		{
+			return !Collect(element, kinds, new List<IElement>(), new List<IElement>());
+		}
+
+		// Returns false as soon as an element is met that is still being worked on.
+		private static bool Collect(IElement element, DependencyKinds kinds, List<IElement> path, List<IElement> ordered)
+		{
+			if (ordered.Contains(element))
+				return true;
+
+			if (path.Contains(element))
+				return false;
+
+			path.Add(element);
+
+			foreach (IElement next in GetDirect(element, kinds))
+			{
+				if (!Collect(next, kinds, path, ordered))
+					return false;
+			}
+
+			path.RemoveAt(path.Count - 1);
+			ordered.Add(element);
+			return true;
+		}
+	}
 }
